When several busy tokens match a GetBusyTokenRequest, the one returned is arbitrary, so the busy message a caller picks up can jump between operations for no reason. The request's filter also runs while the handler's lock is held, so a filter that begins a token breaks the lookup, and a slow filter stalls every other token operation. A lookup should return the oldest matching token still held, considering only tokens held when it starts, and filters should be free to begin or dispose tokens. Requests for all tokens keep their present, undefined order.

The handler keeps its tokens in one HashSet with a reference comparer, and the single-token lookup walks that set and returns the first token the filter accepts. The comment there is candid: set order is not defined, so with several matches the answer is arbitrary. For a busy indicator that is awkward. Whoever asks for "the" token most likely wants to show its message, and an answer that depends on how the set lays out its entries can switch to another operation although the one on show is still running.

The second weakness sits in the same loop. request.Filter is caller code, and it is called inside lock (_tokens). The lock is re-entrant, so a filter that begins a token on the same thread gets through and adds to the set that is being enumerated, after which the enumeration fails. A filter that waits for another thread which itself needs this lock never finishes. Even a harmless but slow filter holds up creating and disposing tokens everywhere, because those paths take the same lock.

Both problems come from using the set for something it is not good at. It is right for membership, which decides whether a disposal is the first one. It has no notion of age, and it cannot be walked safely while caller code runs. So I keep the set and put a List in creation order beside it, _tokensByAge, guarded by the same lock. The lookup copies that list under the lock and then runs the filter on the copy with the lock released. I considered replacing the set altogether, but the request for all tokens builds its pooled result from the set, and whether ToPooledReadOnlyList accepts another collection type would have to be checked first. That request promises no order anyway, so I leave its result alone and only say so in its comment.

Oldest first rather than newest first is a deliberate choice. With the oldest match the answer is stable: as long as that token is held and still matches, starting further operations does not change it. With the newest match, every nested operation would take over the message. Oldest also stays closest to what a set that has only ever been added to tends to give in practice, so simple callers should see little difference.

Take tokens A, B and C begun in that order, then A disposed and D begun, with a filter that accepts everything. Under the present lines the set is free to place D where A was, and then the lookup returns D, the newest, although B has been running longest. Under the new lines the list is B, C, D and the lookup returns B. It goes on returning B until B is disposed, and then returns C.

For the second case take A and B held, and a filter that begins a token X when it sees A, rejects A and accepts B. Today X goes into the set in the middle of the loop, and the next step of the enumeration throws InvalidOperationException. With the copy, the loop still holds exactly A and B, moves on to B and returns it. X is registered as usual but is not considered by this lookup, since it did not exist when the lookup started.

Releasing the lock opens a gap that the old loop did not have: a token in the copy may be disposed before the loop gets to it, or while its filter runs. I therefore check membership twice, once before calling the filter, so that tokens already gone are skipped, and once after a match, so that a token disposed in the meantime is passed over for the next oldest. The remaining trade-off is that if the only match is disposed during the lookup while a replacement has just begun, the result is null. I accept that, because the alternative is rescanning, and a filter that begins tokens could keep that going without end.

Disposal has to keep the two collections in step. OnTokenDisposed still returns true only for the first removal from the set, and only then is the list entry taken out, compared by reference as the set does. That is a linear search under the lock, but it starts at the newest end, where short operations that finish quickly are found at once, and the number of concurrent busy tokens is probably small. The membership check moves into a private method because the lookup needs it as well as the explicit interface member. BusyManager and the composite UI's section both create the handler with no arguments, and that keeps working.

Tests should pin down the A, B, C, D sequence, including the step from B to C after B is disposed. They should also cover a filter that begins a token, a filter that disposes the very token it accepts, where the next oldest match or null must come back, and a filter that lets another thread dispose a token and waits for it, which must complete. A second disposal of the same token should still report false and leave the other tokens findable.

@@ -1,7 +1,8 @@
 /*
  * Creates a plain busy token for each BusyRequest and tracks it in a reference set. A token's
  * disposed state is only whether this handler still holds it, through the BusyTokenImpl.IHandler
- * calls. The lookup requests read that same set under its lock.
+ * calls. A list in creation order sits beside the set, so that a filtered lookup gives the oldest
+ * match. Both are read and changed only under the set's lock, and no filter runs while it is held.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Busy.Api;
@@ -22,6 +23,11 @@
     private readonly HashSet<IBusyToken> _tokens = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
+    /// The same tokens as the set, oldest first. Guarded by the lock on the set.
+    /// </summary>
+    private readonly List<IBusyToken> _tokensByAge = new();
+
+    /// <summary>
     /// Every request yields a new registered token; this handler never returns null for it.
     /// </summary>
     public IBusyToken TryInvoke(BusyRequest request, IBusyManager owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
@@ -30,24 +36,23 @@
         lock (_tokens)
         {
             _tokens.Add(token);
+            _tokensByAge.Add(token);
         }
 
         return token;
     }
 
     /// <summary>
-    /// First match wins, and HashSet order is not defined, so which of several matching tokens
-    /// comes back is arbitrary.
+    /// The oldest matching token wins, among those held when the lookup starts. The filter runs on
+    /// a copy with the lock released, so it may begin or dispose tokens itself. A token disposed
+    /// meanwhile is passed over, which is why it is checked again after the filter accepts it.
     /// </summary>
     public IBusyToken? TryInvoke(GetBusyTokenRequest request, IBusyManager owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        lock (_tokens)
+        foreach (var token in GetTokensByAge())
         {
-            foreach (var token in _tokens)
-            {
-                if (request.Filter(token))
-                    return token;
-            }
+            if (IsTracked(token) && request.Filter(token) && IsTracked(token))
+                return token;
         }
 
         return null;
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// The snapshot is taken under the lock, so later disposals do not change a list already
-    /// returned.
+    /// returned. Its order is that of the set and is not defined.
     /// </summary>
     public PooledReadOnlyList<IBusyToken> TryInvoke(GetBusyTokensRequest request, IBusyManager owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
         _tokens.WithLock(static set => set.ToPooledReadOnlyList());
@@ -68,15 +73,44 @@
     {
         lock (_tokens)
         {
-            return _tokens.Remove(token);
+            if (!_tokens.Remove(token))
+                return false;
+
+            RemoveByAge(token);
+            return true;
         }
     }
 
-    bool BusyTokenImpl.IHandler.IsRegistered(IBusyToken token)
+    bool BusyTokenImpl.IHandler.IsRegistered(IBusyToken token) => IsTracked(token);
+
+    private bool IsTracked(IBusyToken token)
     {
         lock (_tokens)
         {
             return _tokens.Contains(token);
+        }
+    }
+
+    private IBusyToken[] GetTokensByAge()
+    {
+        lock (_tokens)
+        {
+            return _tokensByAge.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Call only with the lock held. Searches from the newest end, where short operations sit.
+    /// </summary>
+    private void RemoveByAge(IBusyToken token)
+    {
+        for (var i = _tokensByAge.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(_tokensByAge[i], token))
+                continue;
+
+            _tokensByAge.RemoveAt(i);
+            return;
         }
     }
 
